The story map achievement popup picks its background image from the rank. The code means any rank outside S, A, B and C to show the C image, but this only happens when the rank is null. Any other unexpected value, including an empty one, still ends up requesting an image named after that value, which probably does not exist, so the player risks a popup without its background. Unrecognised ranks should get the C background just as null does. S, A, B and C must keep their present images in either letter case.

The background texture is decided twice. First a switch on Rank assigns one of four images, with a default branch that assigns the C image. Straight after it, an if statement assigns the texture again for every non-null rank, building the name from the lower-cased rank. The second assignment always wins when Rank is not null, so the switch only has an effect for null. The default branch looks like a general fallback, but for any real string it is undone immediately.

Two inputs show it. With Rank "X", the switch falls to default and sets bg_storymap_achievement_rank_c.png, then the if replaces it with bg_storymap_achievement_rank_x.png. With an empty string the result is bg_storymap_achievement_rank_.png, with nothing between the underscore and the extension. The switch knows only four images, so neither of those probably exists. How VFTexture reacts to a missing file still has to be checked, but asking for it is wrong whatever the reaction is. Under the new lines both inputs give bg_storymap_achievement_rank_c.png.

The tempting minimal fix is to delete the if and let the switch stand. That would introduce a regression: the case labels are upper case only, while the second assignment lower-cases whatever arrives. Today a Rank of "s" falls to default in the switch but is then corrected to bg_storymap_achievement_rank_s.png. Without the if, "s" would show the C image. I don't know whether any data really carries lower-case ranks, but the present code supports them, so the fix has to as well.

The opposite shortcut, keeping only the built name and dropping the switch, keeps the casing but leaves the actual fault in place, since any string at all could still become a file name. What is needed is one decision with a closed set of ranks. I put the four ranks in TextureRanks, name the substitute in FallbackRank, and let GetBackgroundTextureName find the matching entry and build the file name from it. The name is then always made from an entry of my own list or from the fallback, never from the incoming text.

The match uses OrdinalIgnoreCase, so "S" and "s" both find the entry "s" and give bg_storymap_achievement_rank_s.png, as they do now. Array.Find returns null when nothing matches, and the null-coalescing operator turns that into "c". A null Rank needs no separate branch: the comparison is called on the list entry, with the rank as its argument, so null is simply unequal to all four and lands on the same fallback. It therefore keeps the C image it gets today, without an exception.

The one difference a caller can notice is for non-null ranks outside the four letters, in either case: they now show the C background instead of requesting their own file. This deserves a check before release. If an image for some further rank, say "SS", already ships, the present code would load it through the built name even though the switch never mentions it, and the new code would show C. In that case the rank belongs in TextureRanks, which is a single added entry. From the four cases in the switch I infer that no such image exists.

CreateBackground becomes shorter: it assigns the texture once, and the animation, the close button and the item count label follow as before. The comments that explain how the default is overwritten describe behaviour that disappears, so they go together with the switch. I also add the fallback rule to the summary at the top, because it is part of what the popup promises and is easy to miss otherwise.

A test should pin the chosen name per rank. "S", "A", "B" and "C" and their lower-case forms must each give their own image, while null, the empty string and "X" must all give the C image. The lower-case and "X" rows matter most, because the first guards against the naive removal described above and the second is the fault itself. The helper is private, so such a test would probably have to inspect the texture of the built background.

@@ -4,6 +4,7 @@
  * children are a mask and then a background. The background in turn holds a close button and the
  * count label. Closing works through a flag that the close action and the panel's IsDestroy
  * callback both capture: a click sets the flag, and IsDestroy then reports true.
+ * A rank that has no background image of its own, null included, is shown with the C image.
  */
 using LANNEZO.Core;
 
@@ -32,6 +33,12 @@
         /// <summary>閉じるボタン</summary>
         CloseButton,
     };
+
+    /// <summary>背景画像が用意されているランク</summary>
+    private static readonly string[] TextureRanks = { "s", "a", "b", "c" };
+
+    /// <summary>背景画像がないランクの代わりに使うランク</summary>
+    private const string FallbackRank = "c";
 
     /// <summary>
     /// 作成
@@ -88,38 +95,21 @@
         // the enum order Mask, Background, Lable, CloseButton.
         var background = new VFGameObjectBuilder(); background.NameAndDepth = Depth.Background;
 		// Rank and item count both come from the Dto the caller passes to Create.
-        switch (eventStoryMapAchivementDto.Rank)
-        {
-			// Only S, A, B and C have their own cases. A null Rank reaches default without an
-			// exception, because a C# switch on a null string goes to default when there is no
-			// null case.
-			case "S":
-                background.Texture = new VFTexture("bg_storymap_achievement_rank_s.png");
-				break;
-			case "A":
-                background.Texture = new VFTexture("bg_storymap_achievement_rank_a.png");
-				break;
-			case "B":
-                background.Texture = new VFTexture("bg_storymap_achievement_rank_b.png");
-				break;
-			case "C":
-                background.Texture = new VFTexture("bg_storymap_achievement_rank_c.png");
-				break;
-			// For any non-null rank this default is overwritten below by the lower-case name; for
-			// example "X" becomes bg_storymap_achievement_rank_x.png, so the C image stays only
-			// when Rank is null.
-			default:
-                background.Texture = new VFTexture("bg_storymap_achievement_rank_c.png");
-				break;
-		}
-        // The file name is built from the rank in lower case, for example "S" gives
-        // bg_storymap_achievement_rank_s.png. A null Rank keeps the texture chosen above.
-        if (eventStoryMapAchivementDto.Rank != null)
-            background.Texture = new VFTexture("bg_storymap_achievement_rank_" + eventStoryMapAchivementDto.Rank.ToLower() + ".png");
+        background.Texture = new VFTexture(GetBackgroundTextureName(eventStoryMapAchivementDto.Rank));
         background.Animation = new PopupAnimation();
 		background.Children.Add(CreateCloseButtonBuilder(close));
 		background.Children.Add(CreateGetItemCountLabelBuilder(eventStoryMapAchivementDto.GetItemCount));
 		return background;
+    }
+
+    /// <summary>ランクに対応する背景画像名</summary>
+    /// <returns>背景画像名</returns>
+    static string GetBackgroundTextureName(string rank)
+    {
+        // The name is built from the matching list entry, never from the incoming text, so "S" and
+        // "s" both give bg_storymap_achievement_rank_s.png. Null matches no entry.
+        string textureRank = System.Array.Find(TextureRanks, known => known.Equals(rank, System.StringComparison.OrdinalIgnoreCase));
+        return "bg_storymap_achievement_rank_" + (textureRank ?? FallbackRank) + ".png";
     }
 
     /// <summary>ラベル</summary>
